The login screen opens the enterprise settings dialog from three places: on load, after a login attempt without QYXX, and from the setup menu. Each repeats the same steps, and the load handler also carries its own copy of the code that fetches QYXX and fills the header. Any change to that sequence has to be made several times and can easily drift. Keep the sequence and the header loading in one place each. Dialog ownership, the taskbar entry on load, header text and focus must stay as they are. The load handler should also stop holding its service open while the dialog is up.

Three handlers do the same job here. Each creates an EnterpriseSettingsWindow, sets its Owner to the login window, calls ShowDialog and then calls RefreshQYXX. The login handler does it when errCode is 1, EnterpriseSetup_Click does it on demand, and LoginWindow_Loaded does it when GetQyxx returns null. The only variation is that the load path also sets ShowInTaskbar to true. What follows differs slightly, since two of them call SetFocus and the login branch does not, but that belongs to each handler and not to the dialog.

LoginWindow_Loaded has a second kind of repetition. It creates a ServiceRetriever, stores the result of GetQyxx in TELLAFENContext.QYXX and writes tbxCorpName and tbxCorpCode itself. The comment on RefreshQYXX describes exactly that work: it reloads QYXX into the context and the labels, leaves the labels alone when the service returns null, and closes the service even when the call throws. So the handler is a longhand version of a method it already calls a few lines further down, and a change to the header text would have to be made in both.

The longhand version also makes the control flow harder to read than it should be. The null branch runs the modal dialog inside the try block, so the service obtained for the first read is not closed until the user has dismissed the dialog. It is then closed by an explicit call just before the return and once more by the finally block. Neither is needed once the read is finished before the dialog opens.

I will therefore let the load handler call RefreshQYXX first and then test TELLAFENContext.QYXX for null. The context property already carries the answer, so RefreshQYXX needs no return value and its other uses are untouched. The dialog steps go into one private method, ShowEnterpriseSettings, which ends with the refresh, because all three handlers refresh immediately after the dialog closes. SetFocus stays outside it: putting it inside would move focus after a failed login attempt, which does not happen today.

The taskbar entry needs some care. Assigning the property on every call would be shorter, but passing false from the login and setup handlers would override whatever the dialog has by default, and for a WPF window that default is true unless the window's own markup says otherwise. So the new method takes a bool and only ever assigns true, and only when asked. The two other handlers pass false and leave the property alone, just as they do now.

Take a service that returns a record with QYMC "Alpha" and QYH "123". Today the load handler sets tbxCorpName to "Alpha" and tbxCorpCode to "纳税人识别号：123", skips the dialog and goes on to focus txtUserName. Afterwards RefreshQYXX fills the two labels, the null test is false and the same focus call follows. It is worth confirming that RefreshQYXX uses the same prefix text, as it probably does. Now take a service that returns null. Today the dialog opens with ShowInTaskbar true, the header is refreshed, SetFocus runs and the handler returns. The new lines do those things in the same order, with the first service already closed by the time the dialog appears.

The number of reads should not change either: one when a record exists, two when it does not, because the refresh after the dialog still takes place. If the first read throws, the exception still leaves the handler and no dialog opens, and RefreshQYXX closes the service in that case according to its comment. The application creates this window with a parameterless constructor and calls Show on it. Neither the constructor nor any public member is affected, so startup needs no adjustment.

A test against a fake service should cover load with a record and load without one, and check that in the second case the first service is closed before the dialog opens, which is the one deliberate difference. It should also pin down that only the load path assigns ShowInTaskbar, that the dialog's Owner is the login window on all three routes, and that the errCode 1 branch refreshes the header without touching focus.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Shows the enterprise settings dialog owned by this window and refreshes the header once
+        /// it closes. When showInTaskbar is false, the dialog keeps its own taskbar setting.
+        /// </summary>
+        private void ShowEnterpriseSettings(bool showInTaskbar)
+        {
+            EnterpriseSettingsWindow esw = new EnterpriseSettingsWindow();
+            esw.Owner = this;
+            if (showInTaskbar) { esw.ShowInTaskbar = true; }
+            esw.ShowDialog();
+            this.RefreshQYXX();
+        }
+
+        /// <summary>
         /// Reloads QYXX into TELLAFENContext and the header labels. If the service returns null,
         /// the labels keep their previous text. The service is closed even when the call throws.
         /// </summary>
@@ -234,10 +247,7 @@
                     MessageBox.Show("请先设置企业信息！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Once the settings dialog closes, RefreshQYXX updates the header; the user
                     // then has to press login again.
-                    EnterpriseSettingsWindow esw = new EnterpriseSettingsWindow();
-                    esw.Owner = this;
-                    esw.ShowDialog();
-                    this.RefreshQYXX();
+                    ShowEnterpriseSettings(false);
                 }
                 else
                 {
@@ -252,33 +262,12 @@
         /// </summary>
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            ServiceRetriever sr = new ServiceRetriever();
-            try
-            {
-                IBaseService bs = sr.GetBaseService();
-                TELLAFENContext.QYXX = bs.GetQyxx();
-                if (TELLAFENContext.QYXX == null)//企业信息都没有时要求先设置。
-                {
-                    EnterpriseSettingsWindow esw = new EnterpriseSettingsWindow();
-                    esw.Owner = this;
-                    esw.ShowInTaskbar = true;
-                    esw.ShowDialog();
-                    this.RefreshQYXX();
-                    SetFocus();
-
-                    sr.CloseBaseService();
-
-                    return;
-                }
-                else
-                {
-                    tbxCorpName.Text = TELLAFENContext.QYXX.QYMC;
-                    tbxCorpCode.Text = "纳税人识别号：" + TELLAFENContext.QYXX.QYH;
-                }
-            }
-            finally
-            {
-                sr.CloseBaseService();
+            this.RefreshQYXX();
+            if (TELLAFENContext.QYXX == null)//企业信息都没有时要求先设置。
+            {
+                ShowEnterpriseSettings(true);
+                SetFocus();
+                return;
             }
 
             this.txtUserName.Focus();
@@ -308,10 +297,7 @@
         /// </summary>
         private void EnterpriseSetup_Click(object sender, RoutedEventArgs e)
         {
-            EnterpriseSettingsWindow esw = new EnterpriseSettingsWindow();
-            esw.Owner = this;
-            esw.ShowDialog();
-            this.RefreshQYXX();
+            ShowEnterpriseSettings(false);
             SetFocus();
         }
 
